A catchable only counts as visible when it is entirely inside the left and right edges of the fishing view. A fish with just a sliver cut off is treated as absent, so the scene can auto-advance past something the player can plainly see. Let designers tune in the inspector how much of a catchable's width must be on screen. Scenes that leave the setting alone must behave as they do today.

With visibleOnly set, GetAllCatchableViews first runs TestPlanesAABB and then demands that bound.min is inside the left frustum plane and bound.max is inside the right one. That second check is all or nothing: any overhang, however thin, drops the catchable from the list. The comments on moveToNewChunkDistance and in Init show what hangs on that list, since an empty result makes the scene move on. A fish that is nearly whole on screen can therefore be scrolled away as if it were not there.

The planes themselves are right; what is missing is a say in how strict the check is. I want a tweak variable beside moveToNewChunkDistance, because the two are tuned together. A fraction of the catchable's own width suits this better than a distance in world units, since one distance would be trivial for a large catchable and could cover the whole of a small one. Relying on TestPlanesAABB alone would also be simpler, but it accepts a box that barely touches the view, which is too loose to be the only choice.

The check becomes a small helper that pulls both corners inward along x by the share of the width allowed to hang over, then asks GetSide as before. Moving the corners, rather than comparing plane distances against a tolerance, keeps the fraction true to the width even when a perspective camera tilts the side planes. Take a left edge at x = -10 at the depth of the tested corner, and a catchable spanning -10.5 to -8.5 that is well clear of the right edge. Today its min corner at -10.5 is outside, so it is not counted. With the fraction at 0.7 the allowed overhang is 0.6, the tested point is -9.9, and it counts. At 0.8 the overhang is 0.4, the point is -10.1, and it is still rejected.

The default has to be 1. The overhang is then zero, both corners are tested where they stand, and the result matches the present one. Other code calls GetAllCatchableViews(true) and reads matches from it, so the signature stays and only a lowered setting widens the list. The tool controller probably draws on the same list, so a lowered value may also affect what it regards as visible; that is worth checking when a scene is tuned. Each side is judged separately, so a catchable wide enough to stick out on both sides may lose the allowed share at each edge. I accept that, as it should only matter for objects about as wide as the view. A Range attribute keeps the inspector value between 0 and 1.

Three comments speak of catchables being fully visible or wholly inside the view, and they need rewording, since that holds only at the default. A test should pin down that a slightly clipped catchable is left out at 1 and included at a lower fraction, that one clipped beyond the allowance stays out, and that the right edge behaves like the left.

@@ -44,11 +44,19 @@
         [SerializeField] private float minMoveTime = .5f;
 
         /// <summary>
-        /// When greater than 0, a finished move with no catchable fully on screen triggers a
+        /// When greater than 0, a finished move with no visible catchable triggers a
         /// further move by this distance. The tool controller also uses it when a tool leaves no
         /// visible catchables. A value of 0 turns this auto-advance off.
         /// </summary>
         [SerializeField] private float moveToNewChunkDistance = 0;
+
+        /// <summary>
+        /// Share of a catchable's width that must be inside the left and right screen edges for it
+        /// to count as visible. At 1 it must be fully inside. At 0.75, for example, a quarter of
+        /// its width may hang over an edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float minVisibleFraction = 1f;
 
         private FishingController controller;
 
@@ -164,7 +172,7 @@
             GlobalEventDispatcher.Subscribe(Constants.FISH_TOOL_DESELECTED_EVENT, this);
             GlobalEventDispatcher.Subscribe(Constants.FISH_TOOL_MOVE_EVENT, this);
 
-            // If no catchable is fully visible at start, the scene asks the controller to move by
+            // If no catchable counts as visible at start, the scene asks the controller to move by
             // the default chunk size. The subscriptions above are already in place, so any move
             // event this raises reaches this root.
             List<CatchableView> zonedCatchables = GetAllCatchableViews(true);
@@ -303,8 +311,21 @@
         }
 
         /// <summary>
-        /// With visibleOnly set, a catchable counts only if its bounds fall horizontally inside the
-        /// camera view, not merely touch it.
+        /// CalculateFrustumPlanes returns the left plane first and the right plane second, with
+        /// normals facing inward. The box's min corner must be inside the left edge and its max
+        /// corner inside the right edge, once both are pulled in by the width that may hang over.
+        /// </summary>
+        private bool IsHorizontallyVisible(Bounds bound)
+        {
+            Vector3 overhang = Vector3.right * (bound.size.x * (1f - minVisibleFraction));
+
+            return fishingCameraPlane[0].GetSide(bound.min + overhang)
+                && fishingCameraPlane[1].GetSide(bound.max - overhang);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, a catchable counts only if its bounds touch the camera view and
+        /// at least minVisibleFraction of its width lies inside each side edge.
         /// </summary>
         public List<CatchableView> GetAllCatchableViews(bool visibleOnly = false)
         {
@@ -321,11 +342,7 @@
                             var bound = catcheableView.GetBounds();
                             if (GeometryUtility.TestPlanesAABB(fishingCameraPlane, bound))
                             {
-                                // CalculateFrustumPlanes returns the left plane first and the
-                                // right plane second, with normals facing inward. This check
-                                // therefore requires the box's min corner to be inside the left
-                                // edge and its max corner to be inside the right edge.
-                                if (fishingCameraPlane[0].GetSide(bound.min) && fishingCameraPlane[1].GetSide(bound.max))
+                                if (IsHorizontallyVisible(bound))
                                     allCatchableViews.Add(catcheableView);
                             }
                         }
